The page background and the border stroke in the account settings styles each spell out the same light/dark color construction by hand: two resource lookups, two casts and the theme binding around them. Only the property and the two color keys differ. The warning about missing or wrongly typed colors stands next to the page version alone, although the border version fails the same way. Please have the themed color logic stated once, with the warning attached to it, so the two styles cannot drift apart. Colors, setter order and failure behavior must stay exactly as they are.

Two setters do the same job with different inputs. The page style sets VisualElement.BackgroundColorProperty to a theme binding whose Light is the resource "White" and whose Dark is "Black". The border style sets Border.StrokeProperty to a theme binding built from "Gray200" and "Gray500". Everything else in those two blocks is identical: the indexer on __root.Resources, the cast to Color, the AppThemeBindingExtension and the call to AppThemeBindings.Create. A reader has to compare them token by token to be sure that nothing but the property and the keys differs.

The duplication has already cost something in the comments. The page block says that the lookup and cast run once and that a missing key or a non-Color value throws. The border block has exactly that behavior and says nothing about it. Someone who edits only the stroke would not learn that a mistyped key fails while the style is being built. The explanation belongs to the construction, so it should live wherever the construction lives.

I want one private method on ResourceBuilder that takes the bindable property, a light key and a dark key, and returns the finished Setter. The two style methods then say only what is particular to them. I return a Setter and not just the binding for two reasons. Returning the binding would leave the same Setter wrapper repeated at both places. It would also make me name the return type of AppThemeBindings.Create, which the present lines never state because the result goes straight into Setter.Value. Setter is a type I can name with certainty.

A broader helper that adds any property and value to any style is tempting, but I leave it alone. The neighboring setters carry plain values, such as the stroke thickness of 1d or the dynamic resource for the page padding, and they share no logic beyond the initializer syntax. Wrapping those would shorten the text without removing a rule that could drift. The themed color is the part that holds real behavior: key lookup, cast and failure mode.

Both keys are strings, so swapping them would compile and silently invert the theme. The old initializer guarded against that by writing Light and Dark beside each key. I keep that protection by passing the keys as named arguments, lightKey and darkKey, at both calls. The method is an instance method, because it reaches __root the same way the two instance methods do now. ResourceBuilder is partial, so I still have to check that no other part of it already declares a method called CreateThemeColorSetter with the same parameters.

Taking the border as an example, today the code reads "Gray200", casts it, reads "Gray500", casts it, creates the binding and adds a setter for Border.StrokeProperty. With the helper, the arguments are that property, "Gray200" and "Gray500", and the same two reads happen in the same order before the same binding is created. If "Gray500" is absent, the indexer throws on the second read in both versions, and the stroke setter is never added. If "White" holds a string, the cast throws InvalidCastException in both versions, before "Black" is read.

Timing matters as well. The lookups must stay eager, inside the call that builds the style, and must not turn into something resolved later. The helper therefore reads both colors into locals before it creates anything, and it keeps no result between calls. Each call still yields a fresh binding and a fresh setter, so the two styles share no objects. The stroke stays the first setter on the border style and the background stays the last one on the page style. The comment at the top remains true about when colors are read, and I add that both styles go through one helper.

Navigation opens this view by the name "AccountSettingsView", and nothing in that path needs to change, since CreatePageStyle and CreateBorderStyle keep their signatures. A test, if the project can build the resources in isolation, should pin the property and the light and dark colors of each themed setter, using four distinct colors so that a swap shows up. It should also pin that a missing key throws while the style is being created, for the border as well as for the page.

@@ -1,6 +1,7 @@
 /*
  * Builds two styles in code: one for pages and their subclasses, one for borders. Both read light
- * and dark colors from __root.Resources when called, so those color keys must already be there.
+ * and dark colors from __root.Resources when called, through one shared helper, so those color
+ * keys must already be there.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,16 +37,10 @@
                 Value = new DynamicResource("PageSafeAreaPadding"),
             });
 
-            pageStyle.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The lookup and cast run once, here; a missing key or a value that is not a
-                    // Color throws.
-                    Light = (Color)__root.Resources["White"],
-                    Dark = (Color)__root.Resources["Black"],
-                }),
-            });
+            pageStyle.Setters.Add(CreateThemeColorSetter(
+                VisualElement.BackgroundColorProperty,
+                lightKey: "White",
+                darkKey: "Black"));
 
             return pageStyle;
         }
@@ -56,14 +51,10 @@
             // subclasses.
             Style borderStyle = new Style(typeof(Border));
 
-            borderStyle.Setters.Add(new Setter
-            {
-                Property = Border.StrokeProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray200"],
-                    Dark = (Color)__root.Resources["Gray500"],
-                }),
-            });
+            borderStyle.Setters.Add(CreateThemeColorSetter(
+                Border.StrokeProperty,
+                lightKey: "Gray200",
+                darkKey: "Gray500"));
 
             borderStyle.Setters.Add(new Setter
             {
@@ -85,5 +76,23 @@
 
             return borderStyle;
         }
+
+        // Builds a setter whose color follows the light or dark app theme.
+        private Setter CreateThemeColorSetter(BindableProperty property, string lightKey, string darkKey)
+        {
+            // The lookups and casts run once per call, here; a missing key or a value that is not
+            // a Color throws while the style is being built.
+            Color light = (Color)__root.Resources[lightKey];
+            Color dark = (Color)__root.Resources[darkKey];
+
+            return new Setter
+            {
+                Property = property,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = light,
+                    Dark = dark,
+                }),
+            };
+        }
     }
 }
